The "About you" table in the About page builds every label/value row by hand. The rows for browser language, timezone, IP address, user id and the three organisation fields each repeat the same open-row, label-cell, value-cell, close sequence, and each carries its own hard-coded sequence numbers. Adding or reordering a row means copying that block and renumbering it, and the whitespace between cells already differs from row to row. The simple rows should be built one consistent way, with the same visible text in the same order as today.

BuildRenderTree writes the "About you" table with raw RenderTreeBuilder calls. Seven rows have exactly the same shape: an OpenElement for the tr, an AddMarkupContent holding the label cell plus some whitespace, an OpenElement for the value td, one AddContent for the value, then two CloseElement calls. These are browser language (26–29), timezone (31–34), IP address (36–39), User Id (48–51) and the organisation id, name and description (59–72). Each block spells out four sequence numbers by hand. The only real differences between them are the label text, the value expression, and the trailing whitespace inside the label markup. That whitespace is twenty spaces for the browser rows and twenty-four for the User and Organisation rows, which is drift from copying rather than intent.

The root of the duplication is that a row is never treated as a unit. Because of that, every row also has to own a slice of the method's global sequence space. I want one private helper that takes the builder, a starting sequence number, a label and a value, and writes the whole row. Each of the seven blocks then becomes a single call, and the separators that sit between rows (30, 35, 40, 63, 68) stay where they are with their existing numbers.

The obvious shortcut is to move the existing calls into a helper with fixed numbers like 0 to 5. That reuses the same numbers for several siblings at one level of the tree, and the diff algorithm pairs frames by sequence number. Repeated or falling numbers make it fall back to weaker matching. The code already leans on reuse for the claims loop, but there every iteration is the same construct. Another option is to pass a RenderFragment lambda per row through AddContent, but that allocates a delegate for each row on each render. OpenRegion and CloseRegion, which RenderTreeBuilder already offers in the Rendering namespace that is imported, give the helper its own sequence scope. The call site passes the row's old first number (26, 31, 36, 48, 59, 64, 69) as the region's number, and inside the region the numbers restart at 0. The frame order seen from outside is unchanged, and the helper can be static because it touches only its arguments.

Inside the helper the label becomes a td with AddContent instead of a markup string. For the fixed plain-text labels used here the DOM is identical. The value parameter is typed object, so AddContent resolves to the object overload, which calls ToString on a non-null value and passes null on as null. For the string fields this matches the old string overload exactly. For User.Id and Organisation.Id, if they are not strings, the old call was probably already taking the object overload. I use the twenty-space whitespace string for every row. The only output difference is that the User and Organisation rows lose four spaces of whitespace between their cells, which renders invisibly.

Take browserLanguage set to "en-GB". Today the frames are element 26, markup 27, element 28 and text 29 "en-GB", which gives a tr with a "Browser Language" td, whitespace, and a td holding "en-GB". Afterwards the frames are region 26 containing element 0, element 1 with text "Browser Language", markup 3, and element 4 with text 5 "en-GB". The HTML is the same row with the same two cell texts. Now take an Organisation whose Description is null. Today AddContent(72, null) renders an empty text node. Afterwards AddContent(5, (object)null) forwards null and renders the same empty cell. The three organisation rows still appear whenever Organisation is non-null, in id, name, description order.

I leave two rows as they are. The download speed row wraps the value in a span and appends a " Mbps" span. The Software Version row writes the version and then a ";" as two separate contents. Neither has the plain label/value shape, and forcing them through the helper would need extra parameters for just two callers. The claims loop also stays, because its label is built from two pieces of content and its own comment about reusing 52 to 58 remains accurate. The comments above the User and Organisation checks describe when the rows appear, and that stays true.

A test should render the component with known claims, a language, a timezone, an IP string, and User and Organisation objects. It should then assert that each row's text starts with its label and contains its value: Browser Language, Browser Timezone, Your IP Address, User Id, Organisation Id, Organisation Name and Organisation Description. It should also check that the organisation rows come after the claim rows. A second render with a changed organisation, raised through the service's change event, should update the Organisation Name cell in place. That shows the region numbering still lets the diff match rows. The existing Software Version assertion keeps passing because that row is untouched.

@@ -126,28 +126,13 @@
 			builder.AddMarkupContent(24, "<thead><tr><th scope=\"col\" width=\"50%\" nowrap>Info Type</th>\r\n                    <th scope=\"col\" nowrap>value</th></tr></thead>\r\n            ");
 			builder.OpenElement(25, "tbody");
 
-			builder.OpenElement(26, "tr");
-			builder.AddMarkupContent(27, "<td>Browser Language</td>\r\n                    ");
-			builder.OpenElement(28, "td");
-			builder.AddContent(29, browserLanguage);
-			builder.CloseElement();
-			builder.CloseElement();
+			AddValueRow(builder, 26, "Browser Language", browserLanguage);
 			builder.AddMarkupContent(30, "\r\n                ");
 
-			builder.OpenElement(31, "tr");
-			builder.AddMarkupContent(32, "<td>Browser Timezone</td>\r\n                    ");
-			builder.OpenElement(33, "td");
-			builder.AddContent(34, timezone);
-			builder.CloseElement();
-			builder.CloseElement();
+			AddValueRow(builder, 31, "Browser Timezone", timezone);
 			builder.AddMarkupContent(35, "\r\n                ");
 
-			builder.OpenElement(36, "tr");
-			builder.AddMarkupContent(37, "<td>Your IP Address</td>\r\n                    ");
-			builder.OpenElement(38, "td");
-			builder.AddContent(39, userIpAddress);
-			builder.CloseElement();
-			builder.CloseElement();
+			AddValueRow(builder, 36, "Your IP Address", userIpAddress);
 			builder.AddMarkupContent(40, "\r\n                ");
 
 			builder.OpenElement(41, "tr");
@@ -168,12 +153,7 @@
 			// fresh object holds.
 			if (User != null)
 			{
-				builder.OpenElement(48, "tr");
-				builder.AddMarkupContent(49, "<td>User Id</td>\r\n                        ");
-				builder.OpenElement(50, "td");
-				builder.AddContent(51, User.Id);
-				builder.CloseElement();
-				builder.CloseElement();
+				AddValueRow(builder, 48, "User Id", User.Id);
 			}
 
 			// Each claim reuses sequence numbers 52 to 58; Blazor sequence numbers mark a position
@@ -197,34 +177,38 @@
 			// these three rows.
 			if (Organisation != null)
 			{
-				builder.OpenElement(59, "tr");
-				builder.AddMarkupContent(60, "<td>Organisation Id</td>\r\n                        ");
-				builder.OpenElement(61, "td");
-				builder.AddContent(62, Organisation.Id);
-				builder.CloseElement();
-				builder.CloseElement();
+				AddValueRow(builder, 59, "Organisation Id", Organisation.Id);
 				builder.AddMarkupContent(63, "\r\n                    ");
 
-				builder.OpenElement(64, "tr");
-				builder.AddMarkupContent(65, "<td>Organisation Name</td>\r\n                        ");
-				builder.OpenElement(66, "td");
-				builder.AddContent(67, Organisation.Name);
-				builder.CloseElement();
-				builder.CloseElement();
+				AddValueRow(builder, 64, "Organisation Name", Organisation.Name);
 				builder.AddMarkupContent(68, "\r\n                    ");
 
-				builder.OpenElement(69, "tr");
-				builder.AddMarkupContent(70, "<td>Organisation Description</td>\r\n                        ");
-				builder.OpenElement(71, "td");
-				builder.AddContent(72, Organisation.Description);
-				builder.CloseElement();
-				builder.CloseElement();
+				AddValueRow(builder, 69, "Organisation Description", Organisation.Description);
 			}
 
 			// Closes tbody, the user table and the outer div opened at the top, in that order.
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Writes one label/value table row inside its own region, so the sequence numbers inside
+		/// the row start again from zero and never clash with those of the surrounding tree.
+		/// </summary>
+		private static void AddValueRow(RenderTreeBuilder builder, int sequence, string label, object value)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "tr");
+			builder.OpenElement(1, "td");
+			builder.AddContent(2, label);
+			builder.CloseElement();
+			builder.AddMarkupContent(3, "\r\n                    ");
+			builder.OpenElement(4, "td");
+			builder.AddContent(5, value);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		protected override async Task OnInitializedAsync()
